The in-process web game client answers almost at once: a response comes back as soon as the main thread picks it up, and server events reach the callback immediately. Loading indicators, blocked buttons and other waiting states therefore hardly show when playing against the local server, and problems with slow replies stay hidden until a real server is used. Whoever creates the client should be able to choose a delay for responses and events alike. Events still waiting when the client is disposed must not be delivered. Without a chosen delay, everything must behave as it does today.

The local client exists to stand in for a real connection, but it has none of a connection's slowness. `Request` defers `Handle`, wraps its result with `Observable.Return` and moves it to the main thread with `ObserveOnMainThread`. Nothing in that chain waits on purpose, so the gap between subscribing and receiving is only the handling time plus the hop to the main thread. `OnReceiveEvent` is more direct still: it invokes `_onReceiveCallback` inside the server's own call. Any interface state meant for the wait is on screen too briefly to judge.

The constructor takes a token, a callback and a session, so there is nowhere to ask for a slower server. I add a fourth, optional parameter, `responseDelay`, of type `TimeSpan`, whose default is zero. `GameClientWeb` builds this class with three arguments, and that call still compiles and gets no delay. A fixed wait built into the class would be simpler, but it would slow down everyone who uses the local server for quick iteration, so it has to be a choice.

For responses I put `Delay` between the deferred handling and `ObserveOnMainThread`. The alternative is to postpone the subscription, so that `Handle` itself runs late. I prefer to keep the existing rule, stated in the comment there, that `Handle` runs on subscription: the server's state then changes at the same moment as now and only the answer travels slowly. Rx's `Delay` holds back values and completion but passes errors straight through, so a missing server still surfaces immediately as an error of the observable, which is useful for a setup mistake.

Events need the same treatment. If only responses waited, an event raised while a request is being handled would run ahead of its response by the whole delay, which is a sequence the interface would seldom meet elsewhere. With the same wait on both, such an event starts its timer before the response starts its own, and the response still has the extra main-thread hop, so the event should keep arriving first. I use one timer per event rather than a single delayed stream, so that a callback that throws for one event is less likely to block those behind it.

Both waits use `Scheduler.MainThreadIgnoreTimeScale`. A game that pauses by setting the time scale to zero would otherwise freeze the simulated network too, and a real server does not stop for a pause menu. One consequence is that a delayed event always reaches the callback on the main thread, whereas an undelayed one runs on whichever thread raised it.

Waiting events make disposal matter. Today `Dispose` only releases the link, and that is enough because no event is ever in flight inside this class. With a delay, an event could be received, the client disposed, and the callback then invoked for a client that is gone. Each timer therefore runs until a `_disposed` signal, which `Dispose` raises after the release. I leave pending responses alone: each belongs to its subscriber, who can unsubscribe, and `Dispose` does not cancel them now either.

As an example, take a request whose handling is instant. Under the present lines the response is delivered on the next main-thread turn, and the same holds with the default of zero, since both new branches are skipped. With 300 milliseconds, `Handle` still runs on subscription, but the response arrives about 300 milliseconds later, and an event raised at that moment waits about as long. A negative value such as minus one second counts as no delay, because the checks only act above zero.

A test should pin down that three arguments still give an immediate event callback, that with a delay neither event nor response arrives before it has passed, that disposing in between silences the event, and that an error from a missing server is not held back.

@@ -1,8 +1,10 @@
 /*
  * Serves the web game client interface in process. Each request has its empty trx, session, token
  * and game filled in, and is then handed to the AWebGameLocalServer found in the scene. Server
- * events go to the constructor's callback through the link, which Dispose releases. The module
- * name passed to Request is not used, and ResetConnect and DisposeGameModules do nothing.
+ * events go to the constructor's callback through the link, which Dispose releases. Responses and
+ * events can be held back by the constructor's optional delay; Dispose drops the events still
+ * waiting. The module name passed to Request is not used, and ResetConnect and DisposeGameModules
+ * do nothing.
  */
 using System;
 using SolreTec.Internal.Proto.GalleNo;
@@ -18,12 +20,21 @@
         private readonly string _session;
         private readonly Action<PWebModuleEvent> _onReceiveCallback;
         private readonly LocalServerLink<AWebGameLocalServer, PWebModuleEvent> _server;
+        private readonly TimeSpan _responseDelay;
+        private readonly Subject<Unit> _disposed = new Subject<Unit>();
 
-        public WebGameClientLocaleModule(string token, Action<PWebModuleEvent> onReceiveCallback, string session)
+        // responseDelay imitates a slow connection: responses and server events arrive that much
+        // later. Zero, the default, or a negative value means no delay.
+        public WebGameClientLocaleModule(
+            string token,
+            Action<PWebModuleEvent> onReceiveCallback,
+            string session,
+            TimeSpan responseDelay = default(TimeSpan))
         {
             _token = token;
             _onReceiveCallback = onReceiveCallback;
             _session = session;
+            _responseDelay = responseDelay;
             _server = new LocalServerLink<AWebGameLocalServer, PWebModuleEvent>(OnReceiveEvent);
         }
 
@@ -31,7 +42,16 @@
         {
             // Deferred, so Handle runs on subscription and a missing server becomes an error of
             // the observable; results arrive on the main thread.
-            return Observable.Defer(() => Observable.Return(Handle(gameRequest, gameSlug))).ObserveOnMainThread();
+            var response = Observable.Defer(() => Observable.Return(Handle(gameRequest, gameSlug)));
+
+            if (_responseDelay > TimeSpan.Zero)
+            {
+                // Only the result waits: Handle has run by then, and an error is passed on at once.
+                // The time scale is ignored, as a paused game does not pause a real server.
+                response = response.Delay(_responseDelay, Scheduler.MainThreadIgnoreTimeScale);
+            }
+
+            return response.ObserveOnMainThread();
         }
 
         public void Update(float time)
@@ -41,6 +61,8 @@
         public void Dispose()
         {
             _server.Release();
+            // Stops the timers of the events that are still waiting.
+            _disposed.OnNext(Unit.Default);
         }
 
         public void ResetConnect()
@@ -97,6 +119,15 @@
 
         private void OnReceiveEvent(PWebModuleEvent moduleEvent)
         {
+            if (_responseDelay > TimeSpan.Zero)
+            {
+                // Events wait as long as responses do, so neither overtakes the other by the delay.
+                Observable.Timer(_responseDelay, Scheduler.MainThreadIgnoreTimeScale)
+                    .TakeUntil(_disposed)
+                    .Subscribe(_ => _onReceiveCallback?.Invoke(moduleEvent));
+                return;
+            }
+
             _onReceiveCallback?.Invoke(moduleEvent);
         }
     }
